After a question utility type is read back from its serialized data contract, its Localizations collection has a fixed size. Adding or removing a localization throws NotSupportedException, although the same code works on an entity built in memory with an ordinary list. Make received localizations editable, keeping their contents and order. The serialized form must not change, and localizations that are absent must stay null.

Localizations is an auto-property declared as IList<QuestionUtilityTypeLocOffline> and marked as a data member. The declared type is an interface, so on reading the data contract serializer has to choose a concrete collection itself, and for IList<T> it chooses an array. An array satisfies the interface, so the assignment succeeds and reading works, but Add, Remove and Insert throw NotSupportedException. The entity therefore behaves differently depending on whether it was built in code or came out of a package, and nothing in the declared type warns of that.

Take a payload with two localizations. At present the property holds a QuestionUtilityTypeLocOffline[] with Count 2, and adding a third throws. With the change it holds a List<QuestionUtilityTypeLocOffline> with the same two objects in the same order, and adding a third gives Count 3. An empty collection in the payload currently gives a zero-length array that can never grow; it becomes an empty list that can. If the payload has no localizations at all, the property is null today and stays null, because a missing collection is different from an empty one and callers may already tell them apart.

The narrowest place for the repair is a callback that runs once the entity has been deserialized. Declaring the property as List<T> would also steer the serializer, but it would break any code that assigns another IList<T>. Creating a list in a constructor does not help, since the data contract serializer does not run constructors and would assign the member anyway. Copying inside the setter would work, but then code that assigns its own array or list in memory would stop sharing that instance with the entity, which is a side effect nobody needs. The callback leaves the getter, the setter and the declared type alone.

I test for an array specifically rather than for IsReadOnly. The array is what the serializer produces, while a collection that is read-only for some other reason was probably chosen deliberately. The copy is shallow, so the localization objects themselves are the same instances. Writing is unaffected, because the member keeps its name and declared type and the callback acts only after reading. The test player passes these localizations to a lookup together with the origin language and the requested language; it gets the same property type with the same items, so that lookup keeps working.

A test should round-trip an entity with two localizations through DataContractSerializer, check count and order, then add one and remove one without an exception. Two more cases are worth pinning down: an empty collection comes back empty and accepts an item, and null comes back null. It also makes sense to serialize the entity before and after the round trip and compare the output, which guards the promise that the format does not move.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Gets or sets the QuestionUtilityType Localizations.
         /// </summary>
+        /// <remarks>
+        /// After deserialization this is a resizable list, or null when the
+        /// serialized data holds no localizations.
+        /// </remarks>
         [DataMember()]
         public IList<QuestionUtilityTypeLocOffline> Localizations { get; set; }
 
@@ -118,5 +122,26 @@
         /// </summary>
         [DataMember()]
         public int LocalizedLanguageId { get; set; }
+
+        /// <summary>
+        /// Makes the deserialized Localizations resizable.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer fills a member declared as IList with an array,
+        /// and an array throws NotSupportedException when items are added or removed.
+        /// </remarks>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            QuestionUtilityTypeLocOffline[] fixedSizeLocalizations =
+                this.Localizations as QuestionUtilityTypeLocOffline[];
+
+            // Missing localizations stay null, any other collection is kept as it is.
+            if (fixedSizeLocalizations != null)
+            {
+                this.Localizations = new List<QuestionUtilityTypeLocOffline>(fixedSizeLocalizations);
+            }
+        }
     } 
 }
